An EnergieNeeder only reports what each camp has put in as a raw amount. A figure of 10 says nothing about whether a camp is close to control or barely present, so anyone who wants the balance has to fetch the total and do the arithmetic themselves.

Please let callers ask for a share as a whole percentage of the total: for a camp by index or by name, and for the dominant and minor camps. Round down, answer 0 when nothing has been invested, and answer 0 for the minor camp when there is no runner-up. Existing amounts must stay as they are.

Today the class can say how much energy a camp has invested and how much has been invested overall, but not how the two relate. getTauxByName returns the raw entry of listeTAUX for a named camp, and getEnergieTotale sums the entries. With shares of 30, 10, 0 and 0, asking for "lorrizo" gives 10, and that same 10 would come back if xana held 11 or 3000. The superscan text already prints these raw figures for a tower, which is exactly the sort of place where a proportion reads better.

A caller could divide the two numbers itself, but then every caller has to decide what to do with an empty consumer and how to round. An empty consumer is an ordinary state here, since the lyoko connection code explicitly tests whether getEnergieTotale is above zero. An integer division without that check would throw, so the rule belongs next to the sum. I therefore build everything on one method, getPourcentageCamp, which takes the camp index, returns 0 when the total is not positive, and otherwise divides.

For names, I want the percentage to resolve camps exactly as the amount does, including "neutre" and "lyoko" meaning the same slot and unknown names falling through to index 0. Copying the chain of comparisons would let the two drift apart. Instead the chain becomes a private getIndexByName that returns the index, and both getTauxByName and getPourcentageByName go through it. getTauxByName still reads the same slot of listeTAUX for every name, so the superscan text gets the same numbers as before.

On rounding, I choose to round down rather than to the nearest whole number. With shares of 199, 1, 0 and 0 the dominant camp gives 99 and the other gives 0. Rounding to nearest could show 100 while somebody else still holds energy, and in a contest for control that is the more misleading error. The cost is that a tiny share can read as 0 and that the figures need not add up to 100: three equal shares of 1 give 33 each. Anyone who needs to know whether a camp is present at all should keep testing the raw amount.

The dominant and minor queries get matching percentages. The dominant one is a direct lookup, and on an empty consumer it gives 0 because the total is 0. The minor one needs more care. Both rankings name neutral when no camp qualifies, so if neutral holds 10 and everyone else holds 0, the minor and dominant camp are both index 2. A plain lookup would then report a runner-up with 100 percent. I compare the two indexes and return 0 when they coincide, because a camp cannot be its own runner-up.

Going back to 30, 10, 0 and 0, getPourcentageByName("lorrizo") gives 25, the dominant camp gives 75 and the minor camp gives 25, while getTauxByName("lorrizo") still gives 10. A tie works too: with 5, 5, 0 and 0 the later index is dominant, and both percentages are 50.

Multiplying by 100 before dividing keeps the precision, but in plain int arithmetic a share of 30 million would already overflow. Such amounts are probably far beyond normal play, yet widening the product to long costs nothing, and the quotient fits back into an int for any ordinary set of shares. I don't clamp negative entries. They would probably mean a mistake elsewhere, and hiding them behind a tidy figure would not help, so the comment promises the 0 to 100 range only for shares that are not negative.

A test should pin the 30 and 10 case, the 199 and 1 case for rounding down, an empty consumer returning 0 through every route, and neutral alone giving 100 as dominant and 0 as minor. It should also check that getTauxByName returns the same amounts for each known name, for both names of the neutral slot, and for an unknown one. The header comment summarises what the class answers, so it should mention the percentages and the neutral fallback they have to allow for.

@@ -1,8 +1,10 @@
 /*
  * Tracks how much energy each of four camps has put into one consumer, storing the amounts in
  * listeTAUX indexed by camp. Every instance joins the static liste, so razALL can reset them all.
- * recevoir adds a camp's share, and the dominant and minor camp queries rank those shares. The
- * rendreEnergie methods zero shares while handing them back through each camp's energyManager.
+ * recevoir adds a camp's share, and the dominant and minor camp queries rank those shares, both
+ * naming neutral when no camp qualifies. The pourcentage queries give a share as a whole percent
+ * of the total. The rendreEnergie methods zero shares while handing them back through each camp's
+ * energyManager.
  * Tower consumers also update their Tour's capture state when shares change.
  */
 using System;
@@ -57,6 +59,17 @@
   }
 
   public int getTauxByName(string name) {
+    return listeTAUX[getIndexByName(name)];
+  }
+
+  /// <summary>
+  /// Accepts the same names as getTauxByName and resolves them to the same camps.
+  /// </summary>
+  public int getPourcentageByName(string name) {
+    return getPourcentageCamp(getIndexByName(name));
+  }
+
+  private int getIndexByName(string name) {
     int returncamp = 0;
     // Unknown names fall through to index 0.
     if (name == "xana") {
@@ -68,7 +81,7 @@
     } else if (name == "franz") {
       returncamp = 3;
     }
-    return listeTAUX[returncamp];
+    return returncamp;
   }
   /// <summary>
   /// Ties go to the later index, so shares 5,5,0,0 give camp 1.
@@ -103,6 +116,35 @@
       total += taux;
     }
     return total;
+  }
+
+  /// <summary>
+  /// Part of the total held by one camp, from 0 to 100 as long as no share is negative. The division
+  /// rounds down, so 100 means that no other camp holds anything. An empty consumer gives 0.
+  /// </summary>
+  public int getPourcentageCamp(int idCamp) {
+    int total = getEnergieTotale();
+    if (total <= 0) {
+      return 0;
+    }
+    // Widened to long so that the product does not overflow on large shares.
+    return (int)(listeTAUX[idCamp] * 100L / total);
+  }
+
+  public int getCampDominant_pourcentage() {
+    return getPourcentageCamp(getCampDominant());
+  }
+
+  /// <summary>
+  /// Gives 0 when there is no minor camp. Neutral is then named as the minor camp even if it is also
+  /// the dominant one, and its share must not be reported twice.
+  /// </summary>
+  public int getCampMineur_pourcentage() {
+    int mineur = getCampMineur();
+    if (mineur == getCampDominant()) {
+      return 0;
+    }
+    return getPourcentageCamp(mineur);
   }
 
   public string typeNeeder = String.Empty;
